Removing the terminal-services ICA package deletes leftover HDX folders only under the two Program Files locations. If the installed version recorded a different install directory, its HDX folder stays on disk after an uninstall or an upgrade, and old binaries are left behind. Removal should also clean the HDX folder under the recorded install location, including when an upgrade triggers the removal. The two Program Files folders must still be cleaned as today, and no folder should be handled twice. A location that is missing, malformed, not a full path, or just a drive or share root must be ignored without failing the removal.

Remove currently does three things: it calls PrepareUpgrade, it calls base.Remove, and it passes two folders to IcaWS.CleanupBinDirecotry. Both folders are built from fixed bases, ProgramFiles and ProgramFilesX86, with the same relative path ending in HDX. Nothing in that method asks where the installed version actually lives. That is correct only as long as every version being removed sits in one of those two places.

The class already knows better. RegKeyInstallLocation and RegKeyName name a recorded location, and OldInstallLocation returns it with "\ICAService" stripped. The documented example there turns a path under Program Files into its parent directory, which is the same parent that Remove uses for its first HDX folder. So the HDX folder belonging to a recorded location is the subfolder of that name under whatever OldInstallLocation returns. The information exists, and Remove simply does not use it.

Take a recorded value of "D:\Apps\Vendor\ICAService". OldInstallLocation gives "D:\Apps\Vendor". Under the present lines, Remove cleans the two Program Files folders and never touches "D:\Apps\Vendor\HDX", so whatever the MSI leaves there remains. With the new lines the list has three entries, the third being "D:\Apps\Vendor\HDX", and each is handed to the same cleanup routine. The existing comment says that routine skips a folder that does not exist and falls back to delayed deletion when the immediate delete throws, so the extra folder gets the same treatment as the others.

Timing matters. The package being removed probably owns the registry value, so reading it after base.Remove could easily return null. I therefore read it at the very top of Remove, into recordedHdxFolder, and use it only after the MSI is gone. Deleting the folder before the MSI removal would avoid holding the value, but it would pull files from under the installer and reverse the order the method deliberately keeps: stop services, remove the MSI, then delete leftovers.

In the ordinary case the recorded location is the Program Files one, and then the recorded HDX folder is identical to the first entry. A second call would usually be harmless because the folder is already gone, but if the first delete fell back to delayed deletion the folder would still exist and could be scheduled again. So I compare the recorded folder against the list and add it only when it is new. The comparison ignores case, because Windows paths do, and a value recorded as "c:\program files" should not count as a separate directory.

The recorded value is free text from the registry, and the result is a path to delete, so I want the helper to be picky. The awkward case is an install directly under a drive: "D:\ICAService" becomes "D:" after stripping. Combining "D:" with the folder name gives "D:HDX", which is relative to the current directory on that drive, not "D:\HDX". The present lines never meet this because they never use the recorded value. The new helper must refuse it, and I prefer skipping to guessing that the root was meant.

The check relies on Path.GetPathRoot after trailing separators are trimmed. A full drive root is three characters long, so a root shorter than "D:\" means the path is relative, drive-relative or has no drive at all. That covers "D:", "Apps\Vendor" and "\Apps\Vendor". If the root is as long as the whole location, the location is nothing but a share root such as "\\server\share", and that is skipped too. A trailing separator on an ordinary directory is harmless: "D:\Apps\Vendor\" trims to "D:\Apps\Vendor" and passes, since its root "D:\" is shorter than the path.

Malformed text is the remaining risk. The Path methods can throw on input they cannot parse, and because the helper runs before PrepareUpgrade, an escaping exception would stop the whole removal before it starts. That would be a poor trade for an optional cleanup. I catch the exception, write a trace message and return null, which is also how OldInstallLocation is documented to behave when it fails. With null, Remove cleans exactly the two folders it cleans today.

One alternative is to make OldInstallLocation itself validate and normalise its result. It is a public static property, though, and other code probably reads it, so changing what it returns could alter results elsewhere. I leave its value alone and put the stricter rules in a private helper, GetRecordedHdxFolder. I only extend the comment on the property, to say that Remove uses it and that the value is not checked for being a usable path.

The upgrade branch of Install calls this.Remove(context), so it picks up the new behaviour without any logic of its own. I still want the comment there to say so, since an upgrade is where a move away from a custom directory is most likely to happen. One thing to check is whether anything removed earlier in that branch also deletes the recorded value. I expect not, but if it does, the outcome is just the present cleanup of two folders.

The property's comment says its replacement is case-sensitive. A value ending in "\icaservice" would therefore keep that segment, and the helper would look for an HDX folder beneath it. Most likely none exists there, and the cleanup routine skips it. That leaves a leftover in a rare case but deletes nothing wrong, so I accept it instead of changing what the property returns.

A test should pin down which folders reach the cleanup for a given recorded value. "D:\Apps\Vendor\ICAService" should yield three, with "D:\Apps\Vendor\HDX" last. The default Program Files value, in any letter case apart from "\ICAService" itself, should yield the usual two, and so should a missing value, "D:\ICAService", a relative path and a string that is not a valid path. It should also confirm that the value is read before the MSI removal, for instance by having the removal delete it and checking that the custom folder is still cleaned.

@@ -4,7 +4,9 @@
  * Install runs the ICA configuration tool in CleanUp mode and then the base MSI install. When a
  * version is present, Install removes two legacy products and every installed TS sub-component,
  * removes this package, runs PreCleanUp, records an immediate reboot and sets IsHdxMsiUpgrade in
- * the shared user preferences. Configure turns user preferences into a command line for the
+ * the shared user preferences. Remove stops the services, removes the MSI and deletes the leftover
+ * HDX folders, including the one under the recorded install location. Configure turns user
+ * preferences into a command line for the
  * configuration tool, then acts on the installation mode before falling back to the base
  * Configure. Dependencies depend on whether the platform is app-server-client capable.
  */
@@ -35,6 +37,11 @@
 
         private const string RegKeyName = @"Location";
 
+        /// <summary>
+        /// Name of the folder that Remove deletes under the recorded install location.
+        /// </summary>
+        private const string HdxFolderName = @"HDX";
+
         #region Constructors
 
         public IcaTS(InstallationManager manager) : base(manager)
@@ -180,7 +187,8 @@
                 Manager.GetComponent(typeof(MultimediaVideoTs)).Remove(context);
             }
 
-            // Upgrade to a new ICA installation
+            // Upgrade to a new ICA installation. Remove also cleans the HDX folder under the
+            // location the old version recorded, so leaving a custom directory is covered too.
             this.Remove(context);
 
             // After uninstallation, we cannot send any signal to ICAService as it
@@ -197,19 +205,38 @@
         }
 
         /// <summary>
-        /// Services are stopped first so their files are not in use, then the MSI is removed, then
-        /// the leftover HDX folders are deleted.
+        /// Services are stopped before the MSI is removed so their files are not in use, then the
+        /// leftover HDX folders are deleted: the two under Program Files and, when it is a different
+        /// one, the folder under the recorded install location.
         /// </summary>
         public override void Remove(InstallationContext context)
         {
+            // Read before the MSI removal, which may delete the recorded location.
+            string recordedHdxFolder = GetRecordedHdxFolder();
+
             this.PrepareUpgrade();
             
             base.Remove(context);
             // Both Program Files locations are cleaned because on 64-bit Windows they are
             // different folders; CleanupBinDirecotry skips a folder that does not exist and falls
             // back to delayed deletion if the immediate delete throws.
-            IcaWS.CleanupBinDirecotry(Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obrotro\HDX"));
-            IcaWS.CleanupBinDirecotry(Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Obrotro\HDX"));
+            List<string> hdxFolders = new List<string>()
+            {
+                Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obrotro\HDX"),
+                Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Obrotro\HDX"),
+            };
+
+            // A default installation records one of the folders above, which is not cleaned twice.
+            if (recordedHdxFolder != null &&
+                !hdxFolders.Exists(folder => string.Equals(folder, recordedHdxFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                hdxFolders.Add(recordedHdxFolder);
+            }
+
+            foreach (string hdxFolder in hdxFolders)
+            {
+                IcaWS.CleanupBinDirecotry(hdxFolder);
+            }
         }
 
         public override bool IsReconfigurable()
@@ -310,7 +337,8 @@
         /// "C:\Program Files\Obrotro\ICAService" becomes "C:\Program Files\Obrotro". Replace is
         /// case-sensitive and removes every occurrence. Returns null when the value is null or
         /// empty, and also on any exception, including a failed cast when the value is not a
-        /// string.
+        /// string. Remove uses it to find the leftover HDX folder; the value is not checked here for
+        /// being a usable path.
         /// </summary>
         public static string OldInstallLocation
         {
@@ -391,6 +419,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HDX folder under the recorded install location, for example "D:\Apps\ICA\HDX"
+        /// for "D:\Apps\ICA". Returns null when no location is recorded, when it is not a full path,
+        /// when it is only the root of a drive or share, and when it cannot be parsed as a path.
+        /// </summary>
+        private static string GetRecordedHdxFolder()
+        {
+            string location = OldInstallLocation;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A full root is at least as long as "D:\". A shorter one, such as the "D:" left
+                // from "D:\ICAService", would make the result depend on the current directory.
+                location = location.TrimEnd(Path.DirectorySeparatorChar);
+                string root = Path.GetPathRoot(location);
+                if (root.Length < @"D:\".Length || root.Length == location.Length)
+                {
+                    Log.TraceMsg("GetRecordedHdxFolder: Ignoring install location {0}", location);
+                    return null;
+                }
+
+                return Path.GetFullPath(Path.Combine(location, HdxFolderName));
+            }
+            catch (Exception e)
+            {
+                Log.TraceMsg("GetRecordedHdxFolder: Install location could not be used, exception {0}", e.Message);
+                return null;
+            }
+        }
+
         protected override Boolean UseInstallDir
         {
             get
